The pillar tests only show lightning breaking the fallen upper part when it is aimed straight at it. Nothing checks that a strike landing clear of the pillar leaves the squashed sheep squashed and the upper part standing. Nothing checks either that a proper hit still frees the sheep once the power has cooled down. A pillar that broke on any nearby strike would go unnoticed.

The squash-and-free path with lightning has a single test today. It walks a sheep onto Spot, lets the pillar fall, calls EnableLethalCollider, and waits three seconds to show that time alone does not free the sheep. Then it fires one strike at (4, 0, 8), asserts IDLE_MOVING, and asserts that no UpperPillar child remains. The header says Strike "breaks the fallen upper part or the tutorial wall". No case shows the other side of that claim: a strike that hits neither must leave everything as it was. Regressions in the pillar's hit check would slip through, for example if it accepted any lightning in the level or reacted to the lethal trigger at Spot.

I want a separate fact, not extra steps at the end of the first test. That test already covers the timed fall, the sound and the particles. Piling a miss and a second strike onto it would hide which part failed. The new case can skip the timing by setting both minRandomDelay and maxRandomDelay to 0. The sheep then topples the pillar within a few frames, as the ball does in the second test. Setting both bounds, not only the upper one, keeps the delay fixed whatever the default lower bound is. I call EnableLethalCollider directly, as the second test does, and assert SQUASHED before striking.

For the miss I aim at (-4, 0, 8). That keeps the z of the upper part, so the only difference from a hit is the x. It also stays well away from Spot, so the lightning lands on neither the sheep nor the lethal trigger. A miss aimed at Spot itself would mix two questions: whether the pillar breaks, and what lightning does to a squashed sheep. After the miss the sheep must still be SQUASHED, and GetComponentInChildren<UpperPillar>() must still return something.

The second strike needs the power to be ready again. The wall test shows that a strike from a fresh tier-1 Zeus leaves 2.5 to 3 seconds of cooldown. So waiting three seconds after the miss is probably enough, assuming a miss starts the same cooldown as a hit. Then a strike at (4, 0, 8) must give IDLE_MOVING and a null UpperPillar, the same end state the first test asserts. This also pins down that a miss does not leave the pillar unbreakable afterwards.

As an example, the state after the miss is SQUASHED with the upper part present. The state after the hit is IDLE_MOVING with the upper part gone. If the pillar wrongly broke on any strike, the first SQUASHED assertion after the miss would fail. If a miss somehow locked the pillar, the final IDLE_MOVING would fail. The header comment gets a clause about misses so it keeps describing what the file covers. Nothing else in the file changes.

@@ -3,8 +3,9 @@
  * pillar from its parts: a trigger at Spot that a sheep or ball sets off, an Animator whose Fall
  * flag marks the fall, and a lethal trigger under the upper part that squashes whatever stands at
  * Spot once EnableLethalCollider runs. Strike fires Zeus's power at a world point, which breaks
- * the fallen upper part or the tutorial wall. The tutorial tests step time with Seconds and read
- * the finger Animator's flags to see when each hint shows.
+ * the fallen upper part or the tutorial wall; a strike that lands clear of them breaks nothing
+ * and frees no one. The tutorial tests step time with Seconds and read the finger Animator's
+ * flags to see when each hint shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,34 @@
 	}
 
 	[Fact]
+	public void LightningThatMissesTheFallenPillarLeavesTheSheepSquashedUntilAHit()
+	{
+		OpenWithZeus("Level02");
+		var pillar = AddPillar();
+		// Both bounds at zero so the pillar falls as soon as the sheep walks in.
+		pillar.minRandomDelay = pillar.maxRandomDelay = 0;
+		var sheep = AllSheep[0];
+		Host.Frame();
+		sheep.transform.position = Spot;
+		Host.Frames(3);
+		Assert.False(pillar.IsStanding);
+		pillar.EnableLethalCollider();
+		Host.Frames(2);
+		Assert.Equal(Sheep.SheepState.SQUASHED, sheep.State);
+
+		// Aimed at x -4, clear of the upper part at x 4 and of Spot, the lightning breaks nothing.
+		Strike(new Vector3(-4, 0, 8));
+		Assert.Equal(Sheep.SheepState.SQUASHED, sheep.State);
+		Assert.NotNull(pillar.GetComponentInChildren<UpperPillar>());
+		// Once the cooldown started by the miss has run out, a strike on the upper part frees the
+		// sheep.
+		Seconds(3);
+		Strike(new Vector3(4, 0, 8));
+		Assert.Equal(Sheep.SheepState.IDLE_MOVING, sheep.State);
+		Assert.Null(pillar.GetComponentInChildren<UpperPillar>());
+	}
+
+	[Fact]
 	public void OnlySheepAndBallsToppleThePillarOnceAndASquashedBallRollsOnAfter()
 	{
 		OpenLevel(sheep: 2);
